The world boss screen has a row of list tabs, but nothing on the tabs says how many bosses each one holds. Players have to open every tab to learn whether anything is there.

Let each tab optionally carry a count. It should match what was last loaded into that tab, drop by one when a boss is taken out, and disappear when the tab is empty or not loaded yet. Large numbers should be shortened, to "99+" by default, with the limit adjustable in the Inspector. Screens that have no count labels set up must look and behave as they do now.

The view exposes `tabs` and `tables` as Inspector arrays, and a tab's enum value is the index into `tables`. What it lacks is any place to say how much each table holds. `UpdateTable` receives the whole array for a tab and passes it on with `tables[(int)tab].SetContent(tab, vo)`, and the length of that array goes no further than the table. The number a player wants is already in hand at that point, but never reaches the tab bar.

`RemoveItem` is the other half. It passes the item on with `tables[(int)tab].RemoveItem(vo)` and ends there, so the view has no record that a list got shorter. If I set a count only when a table is filled, it would be right once and then wrong after the first removal. A wrong number on a tab is worse than no number, so both methods have to feed the count.

The natural home for this is the view itself. The header comment says it holds the tab toggles and one `WorldBossTable` per tab, and the count joins those two things. Putting it in the mediator would mean repeating the work at each call that fills or shrinks a list. Asking the table for its size would be attractive, but I have no member on `WorldBossTable` that I know reports one, and I do not want to widen that class for a label.

So I add an Inspector array, `tabCountLabels`, in the same order as `tabs`, and a private `tabCounts` array holding the last known number for each slot. The labels array starts as an empty array and a slot may be left unassigned. With no slots, `SetTabCount` returns at once and the loop in `Awake` has nothing to visit, so a prefab without labels sees nothing new. That matters because the screen already exists and its prefab gains the labels only when somebody wires them.

Take a `MyDiscovery` load with three bosses and a label in that slot. Under the present lines the table gets its three entries and the tab says nothing. Under the new lines the table gets the same call first, then `SetTabCount` stores 3 and the label reads "3". When one boss is removed, the table is told as before, the stored number becomes 2 and the label reads "2". Two more removals bring it to 0 and the label object is switched off.

I choose to hide the label at zero instead of printing "0". An empty tab is the case the player wants to skip, and the absence of a number reads faster than a zero. It also gives one rule for two situations: a tab that is empty and a tab that has not been loaded both report 0 through `GetTabCount`, and neither should show whatever placeholder text the label was given in the editor.

For a big list the tab has little room, so the text is capped. `maxTabCount` defaults to 99, and a count above it prints the limit followed by a plus sign. A list of 99 still reads "99", while 120 reads "99+". The stored number is the real one, so removing a boss from 120 leaves 119 and the label stays at "99+", and only when the count comes down to 99 does the exact figure appear. A limit of zero or less turns the shortening off, for a layout with wider tabs.

The order of `Awake` and the first load needs care. `Awake` runs when the object first becomes active, and content could be handed to a view that is still inactive. If `Awake` simply hid every label, it would wipe a count that had already been set. Instead it refreshes every label from the stored numbers: with nothing loaded they all come out as 0 and are hidden, and with content already there they show it. For the same reason `tabCounts` is created in `SetTabCount` on first use, not in `Awake`.

A null array is worth one thought. `UpdateTable` hands `vo` to the table without looking at it, and whether a null ever arrives depends on the server data, which I would have to check. Today whatever the table does with null is the outcome, and my line comes after that call, so reading `vo.Length` blindly could introduce a failure where the table copes. Treating null as 0 avoids that, and the label is hidden as it should be.

Some tabs are filled through the same method without being part of the list tabs. The mediator calls `UpdateTable` for `Rewards` and for `Abyss`, and those go through the new line too. If the tab's value is not below the length of `tabCountLabels`, `SetTabCount` ignores it, in the same spirit as the existing rule that a tab with no table is ignored. The count call sits after the early return in both methods, so a tab with no table never reaches it.

Removal is the weakest spot in the accounting. `RemoveItem` does not learn from the table whether the item was really there, so I take one off on each call. The mediator passes the tab and item from a cell notification, so the item is probably one that the table is displaying. I considered keeping a list of items and removing by reference, but the mediator also replaces entries with `UpdateItem`, and after that a reference held here could be stale and the removal would be missed. A plain number is simpler and less fragile, and `Mathf.Max` keeps it from going below 0.

I leave `UpdateItem` alone. Its name and its use suggest that it refreshes an existing cell, so the number of entries should not change. It remains to be checked that `WorldBossTable` never appends an item it does not recognise; if it did, the label would lag by one until the next full load. Every full load sets the number from the array's length, so any drift lasts no longer than that.

Nothing public changes shape. `UpdateTable` and `RemoveItem` keep their signatures and still make the same table call first, so the mediator's calls compile and do what they did. The new public fields are Inspector settings only. The header comment gains a sentence about the labels, because it describes how the per-tab arrays are used and a reader would otherwise miss that the two methods now also maintain a count.

A test should pin down the sequence on one labelled tab: nothing loaded gives a hidden label, three items give "3", a removal gives "2", and an empty or null array hides it again. It should check the edge of the cap, 99 against 100, and a limit of 0 printing "100" in full. It should also load content before activation and confirm that `Awake` keeps the number. Finally, an empty `tabCountLabels` and an unassigned slot should both pass through `UpdateTable` and `RemoveItem` without an exception.

@@ -4,6 +4,8 @@
  * `SetContent` and fills the other tabs through `UpdateTable`. Every per-tab call uses the tab's
  * enum value as the index into `tables` and ignores a tab with no table. `curTab` records the
  * table last shown and is read by the mediator to choose the tab and handle the back button.
+ * `tabCountLabels` can show the number of bosses on each tab; `UpdateTable` and `RemoveItem` keep
+ * those numbers in step with the tables.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     [Header("Main View")]
     public GameObject tabsObj;
     public ToggleButton[] tabs;
+    /// <summary>
+    /// Optional count labels, in the same order as `tabs`. The array can be shorter than `tabs`,
+    /// and a slot can be left empty for a tab that shows no count.
+    /// </summary>
+    public UILabel[] tabCountLabels = new UILabel[0];
+    /// <summary>
+    /// Counts above this are shortened, e.g. "99+". Zero or less always shows the full number.
+    /// </summary>
+    public int maxTabCount = 99;
     public WorldBossTable[] tables;
 
     [Header("Sub Views")]
@@ -33,6 +44,10 @@
 
     private WorldBossGetVO data;
 
+    // The number of bosses in each tab that has a slot in `tabCountLabels`. Created on first use,
+    // because content can be set before `Awake` runs on an inactive view.
+    private int[] tabCounts;
+
     /// <summary>
     /// The reward dialog is created from its prefab under this view and hidden. The mediator fills
     /// and shows it when rewards are claimed.
@@ -43,6 +58,12 @@
         this.rewardView.transform.parent = this.transform;
         this.rewardView.transform.localScale = Vector3.one;
         this.rewardView.gameObject.SetActive(false);
+
+        // Hides the labels of tabs that are not loaded yet and keeps any count already set.
+        for (int i = 0; i < this.tabCountLabels.Length; ++i)
+        {
+            this.RefreshTabCount((WorldBossTab)i);
+        }
     }
 
     public void SetContent(WorldBossGetVO vo, WorldBossTab tab)
@@ -157,6 +178,7 @@
             return;
         }
         tables[(int)tab].SetContent(tab, vo);
+        this.SetTabCount(tab, vo == null ? 0 : vo.Length);
     }
 
     public void UpdateItem(WorldBossTab tab, IWorldBossCellVO vo)
@@ -176,6 +198,67 @@
         }
 
         tables[(int)tab].RemoveItem(vo);
+        this.SetTabCount(tab, this.GetTabCount(tab) - 1);
+    }
+
+    /// <summary>
+    /// Stores the number of bosses in a tab and refreshes its label. A tab with no slot in
+    /// `tabCountLabels` is ignored.
+    /// </summary>
+    private void SetTabCount(WorldBossTab tab, int count)
+    {
+        if ((int)tab >= this.tabCountLabels.Length)
+        {
+            return;
+        }
+
+        if (this.tabCounts == null)
+        {
+            this.tabCounts = new int[this.tabCountLabels.Length];
+        }
+
+        this.tabCounts[(int)tab] = Mathf.Max(count, 0);
+        this.RefreshTabCount(tab);
+    }
+
+    /// <summary>
+    /// A tab that is not loaded yet, or has no count slot, reports 0.
+    /// </summary>
+    private int GetTabCount(WorldBossTab tab)
+    {
+        if (this.tabCounts == null || (int)tab >= this.tabCounts.Length)
+        {
+            return 0;
+        }
+
+        return this.tabCounts[(int)tab];
+    }
+
+    private void RefreshTabCount(WorldBossTab tab)
+    {
+        UILabel label = this.tabCountLabels[(int)tab];
+        if (label == null)
+        {
+            return;
+        }
+
+        // An empty tab shows no number at all.
+        int count = this.GetTabCount(tab);
+        label.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            label.text = this.FormatTabCount(count);
+        }
+    }
+
+    private string FormatTabCount(int count)
+    {
+        if (this.maxTabCount > 0 && count > this.maxTabCount)
+        {
+            return this.maxTabCount.ToString() + "+";
+        }
+
+        return count.ToString();
     }
 
     /// <summary>
